The recording-time label in the current recording panel reads the bit rate once, when the view model is built, and never again. The view model already refreshes when settings change, but it keeps the old rate. After a user changes the bit rate, every later recording shows a wrong length until the app restarts. A rate of zero makes the time calculation throw, and a negative rate prints a negative time. The label should use the rate each recording is written at. A change during a call must not rescale the file already running, and an unusable rate should leave the time blank.

Right now the constructor reads `recorderSettingsService.GetSettings().BitRateKb` once, multiplies it by 1000 and stores it in `_bitsPerSecond`. It also subscribes to the same service so that a settings change triggers `RefreshValues`. That observer is built as `Observer.Create<AppSettings>(_ => this.RefreshValues())`, so the emitted settings are thrown away. `RefreshValues` then computes `RecTime` with `GetRecordingTime(track.Offset, _bitsPerSecond)`, and that field still holds the startup value. The refresh on a settings change therefore redraws exactly what was already shown. The subscription was plainly meant to let the settings affect the display, but it cannot.

Here is a concrete case. Start with a rate of 64 kb, so `_bitsPerSecond` is 64000. The user changes the setting to 128 kb and starts a new call. Probably the recorder now writes that file at the new rate. After one real minute it holds about 960000 bytes. `GetRecordingTime` computes 960000 * 8 / 64000 = 120 seconds, and `FormatDuration` prints "2 mins ". The label shows double the real length, and it stays wrong for every recording until the app restarts.

The obvious fix is to read the new rate in the settings observer and overwrite `_bitsPerSecond`. That alone creates a second error. A recording that is already running was probably started with the old rate, because an encoder's rate is normally fixed for the life of a file. I still have to check this against the recorder. If the user changes the setting mid-call, the simple fix would rescale the running file's time at once, from "1 min " to "30 secs", even though nothing about that file changed. The time should follow the rate the file is being written at, not the rate the settings hold at this moment.

So I keep two values. `_bitsPerSecond` stays the latest rate from the settings, in bits per second. A new `_recordingBitsPerSecond` holds the rate latched for the recording on screen. A flag `_hasRecordingRate` says whether a rate has been latched. In `RefreshValues`, the branch where the selection carries no `TrackInfo` clears the flag, because no recording is running and the next one will start at whatever the settings say by then. When a track is present and the flag is clear, the refresh copies `_bitsPerSecond` into `_recordingBitsPerSecond` and sets the flag. `RecTime` is then computed from the latched value.

This is a transition check, not a comparison of track objects. I do not know whether `TrackInfo` is a class or a struct, and the `is TrackInfo track` pattern works for either, so reference equality would be fragile. Tying the latch to the step from "no track" to "track" relies on something else: between a stop and the next start, the call state probably passes through a selection with no track. If the recorder ever replaced one track with another without that gap, the first rate would carry over. That is worth confirming against the recorder and the app watcher.

Writing the setting into `_bitsPerSecond` now happens in two places: the constructor and the settings observer. A small private `ApplyBitRate(int bitRateKb)` holds the kilobit-to-bit conversion once, so the two cannot drift. The constructor passes `GetSettings().BitRateKb` to it. The observer becomes `settings => { this.ApplyBitRate(settings.BitRateKb); this.RefreshValues(); }`. `BitRateKb` must already convert to `int`, because the existing multiplication is assigned to an `int` field, so an `int` parameter takes whatever it is today. Both subscriptions already marshal through `ObserveOn(RxApp.MainThreadScheduler)`. The new fields are therefore only touched on the UI thread, like the bound properties, and need no locking.

The settings observer still calls `RefreshValues` after storing the rate. That refresh does not disturb a running recording, because the flag is already set and the latched rate stays as it is. When no recording is running, the refresh simply shows the idle state, as before. The constructor comment about storing kilobits as bits per second moves with the conversion into the helper's summary. The comment above the observer now says that it takes the new rate as well as refreshing.

The second problem sits in `GetRecordingTime`. It computes `fileSize * 8 / bps` in integer arithmetic. With a setting of 0, `bps` is 0 and the division throws `DivideByZeroException`. That happens inside a subscription callback on the UI thread, where it probably tears down the subscription or reaches the app's unhandled-error path. With a negative setting, the quotient is negative. The comment in `FormatDuration` already warns that a negative span prints negative components, so the label would read something like "-1 mins ". I add a check at the top of `GetRecordingTime` that returns `string.Empty` when `bps <= 0`.

An empty string is what `RefreshValues` already puts in `RecTime` for the idle state, so a blank label is a state the view already handles. I considered keeping the previous good rate when the setting is unusable. I rejected that because the label would then claim a duration at a rate the recorder is not using, which is the same kind of error I am fixing.

The check belongs in `GetRecordingTime` rather than in `ApplyBitRate`. That keeps `_bitsPerSecond` an honest copy of the setting, and any bad latched value is caught where the division happens. The size label does not depend on the rate, so it still shows "{0:0.0} MB" from `track.Offset` as before.

Here are the worked values under the new lines. Startup at 64 kb latches 64000 for the first call, and 480000 bytes gives 480000 * 8 / 64000 = 60, shown as "1 min ". If the setting changes to 128 kb during that call, the observer stores 128000 in `_bitsPerSecond` and refreshes. The running call still computes with 64000 and keeps showing "1 min ". After the call ends, the next selection has no track, the flag clears, and the next call latches 128000. For that call, 960000 bytes gives 960000 * 8 / 128000 = 60, again "1 min ". With a setting of 0, the next call latches 0 and `RecTime` is blank instead of throwing.

A test should check each of these cases. Build the view model with a fake settings service at 64 and a fake watcher that emits a `TrackInfo` selection with a known `Offset`, and assert `RecTime`. Then emit new settings at 128 while the track is still present and assert that `RecTime` has not changed. Then emit a selection with no track, followed by a new track, and assert that the time is computed at 128. Finally, emit settings with 0 and a track, and assert that `RecTime` is an empty string and that nothing throws. A test with a negative rate should also get an empty string.

@@ -11,6 +11,10 @@
         #region Fields
 
         private int _bitsPerSecond = 64000;
+        // Rate the recording on screen is being written at, latched when it first appears so
+        // that a settings change during the call only applies to the next recording.
+        private int _recordingBitsPerSecond;
+        private bool _hasRecordingRate;
         private bool _isOnCall;
         private string _callStatus;
         private string _recStatus;
@@ -46,16 +50,19 @@
             _stopCommand = ReactiveCommand.Create(() => { recorder.Stop(); });
             _muteCommand = ReactiveCommand.Create(recorder.ToggleMicMute);
 
-            // Settings hold the rate in kilobits; stored here in bits per second so GetRecordingTime
-            // can divide bits by it directly, e.g. 64 becomes 64000.
-            _bitsPerSecond = recorderSettingsService.GetSettings().BitRateKb * 1000;
+            // Settings hold the rate in kilobits; ApplyBitRate stores it in bits per second.
+            this.ApplyBitRate(recorderSettingsService.GetSettings().BitRateKb);
 
             // recorderSettingsService is an observable that emits AppSettings
             // when those settings are changed. When those settings are changed,
-            // signal a refresh.
+            // take the new bit rate for the next recording and signal a refresh.
             // 
             // Observer.Create creates an observer from a callback immplementation.
-            var settingObserver = Observer.Create<AppSettings>(_ => this.RefreshValues());
+            var settingObserver = Observer.Create<AppSettings>(settings =>
+            {
+                this.ApplyBitRate(settings.BitRateKb);
+                this.RefreshValues();
+            });
             
             // Subscribe your observer to receive notifications when the data
             // source (AppSettings) raises events.
@@ -183,10 +190,24 @@
         public ReactiveCommand<Unit, Unit> MuteCommand => _muteCommand;
 
         /// <summary>
+        /// Stores the bit rate from the settings, given in kilobits, in bits per second so
+        /// GetRecordingTime can divide bits by it directly, e.g. 64 becomes 64000. It is used
+        /// for the next recording that starts; a recording already running keeps its rate.
+        /// </summary>
+        private void ApplyBitRate(int bitRateKb)
+        {
+            _bitsPerSecond = bitRateKb * 1000;
+        }
+
+        /// <summary>
         /// Get the recording time that the current file size stands for at the bit rate
         /// </summary>
         private string GetRecordingTime(long fileSize, int bps)
         {
+            // A rate of zero or less cannot turn a size into a duration: zero would throw on
+            // the division and a negative rate would print a negative time, so leave it blank.
+            if (bps <= 0) { return string.Empty; }
+
             //compute record time
             TimeSpan t = TimeSpan.FromSeconds( fileSize * 8 / bps);
             return this.FormatDuration(t);
@@ -234,14 +255,24 @@
 
             if (!(_selection.Selected?.state is TrackInfo track))
             {
+                // No recording is running, so the next one starts at whatever rate the
+                // settings hold by then.
+                _hasRecordingRate = false;
                 this.StartVisible = true;
                 return;
+            }
+            if (!_hasRecordingRate)
+            {
+                // A recording has just appeared: keep the rate it is being written at, so a
+                // settings change during the call does not rescale the time of this file.
+                _recordingBitsPerSecond = _bitsPerSecond;
+                _hasRecordingRate = true;
             }
             SetRecording();
             this.IsOnCall = true;
             this.CallStatus = _selection.Selected.Value.name;
             this.RecStatus = track.IsPaused ? "Paused" : "Recording";
-            this.RecTime = GetRecordingTime(track.Offset, _bitsPerSecond);
+            this.RecTime = GetRecordingTime(track.Offset, _recordingBitsPerSecond);
             this.RecSize = string.Format("{0:0.0} MB", track.Offset / (1024.0 * 1024.0));
             this.StartVisible = false;
             this.PauseVisible = true;
